When an output pair is constructed with a device parameter that is missing or has the wrong value type, construction fails with a bare null reference or lookup error. The failure should identify the pair, the parameter, and the found and expected types, so a bad mapping can be diagnosed.

The constructor stores deviceParameters and goes straight to UpdateCommandAndAddCommand, whose subscriptions read the parameters through the typed properties. As the comment on the dictionary field says, those properties cast with "as", so an entry of another type comes back as null. Subscribing to an event on that null throws a NullReferenceException, which says nothing about which pair or parameter is wrong. A key that is absent altogether probably surfaces as a KeyNotFoundException from the dictionary, which is little better.

I want the check in the constructor, immediately after the dictionary is assigned and before any handler is attached. Throwing from each typed property would also work, but it would repeat the check on every read, and a bad Clock entry would be found only when something reached for it. Checking all three keys up front means a bad mapping is rejected before this constructor subscribes to anything or creates the OptionsInvokerDriveConverter. An ArgumentException naming deviceParameters fits, because the fault lies in what was passed in.

Take index 1 with Clock stored as a DeviceParameter<int>. Today the typed property yields null and construction ends in a NullReferenceException. With the check, the message starts "RensaviaOutputPair 1: parameter Clock is", then gives the DeviceParameter type over System.Int32 that was found and the one over System.Boolean that was expected. If Clock is absent, or its stored value is null, the same message says "missing" in place of the found type. With Enabled and Clock as DeviceParameter<bool> and RateSelection as a DeviceParameter of the Rate enum, all three checks pass and construction continues as before.

The exception type changes for a bad dictionary, so any code that catches the old exceptions around construction would notice; that is unlikely but still has to be checked. The base constructor runs before the body, as it does now, so whatever it does with the parameter array still happens before the failure. The field comment has to change too, since it warns of null results that the constructor now rules out. Tests should pin down a wrong type, an absent key and a null entry, each asserting the index and parameter name in the message.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Keyed by the enum below; the typed properties cast with "as", so a stored parameter of
-        /// another type would make them return null.
+        /// Keyed by the Parameters enum; the typed properties cast with "as", and the constructor
+        /// rejects a missing parameter or one of another type, so they do not return null.
         /// </summary>
         private readonly Dictionary<Parameters, DeviceParameter> parameters;
         /// <summary>
@@ -54,10 +54,29 @@
             : base(index, cardParent, deviceParameters.Values.ToArray())
         {
             parameters = deviceParameters;
+            RequireParameter<bool>(index, Parameters.Enabled);
+            RequireParameter<bool>(index, Parameters.Clock);
+            RequireParameter<RensaviaOutputPairSettings.Rate>(index, Parameters.RateSelection);
             // Must run after the dictionary is assigned, because the handler subscriptions read
             // the parameters through the typed properties.
             UpdateCommandAndAddCommand();
             optionsInvokerDriveConverter = new OptionsInvokerDriveConverter(this);
+        }
+
+        /// <summary>
+        /// Throws if the parameter stored under the key is missing or has another value type.
+        /// </summary>
+        private void RequireParameter<TValue>(int index, Parameters key)
+        {
+            DeviceParameter parameter;
+            parameters.TryGetValue(key, out parameter);
+            if (parameter is DeviceParameter<TValue>) return;
+
+            string found = parameter == null ? "missing" : parameter.GetType().ToString();
+            throw new ArgumentException(
+                string.Format("RensaviaOutputPair {0}: parameter {1} is {2}, expected {3}.",
+                    index, key, found, typeof(DeviceParameter<TValue>)),
+                "deviceParameters");
         }
 
         /// <summary>
